At startup the audio volumes and the jump to the main menu fail quietly or confusingly. If the mixer does not expose the SFXVol or MusicVol parameters, the saved volumes are simply not applied and nothing says why. If no mixer is assigned, the startup sequence dies on a bare null reference and the splash screens never run. If the main menu scene is missing from the build, the "loading" label stays on screen forever. Each of these should produce a clear error that names what is wrong, and startup should carry on where it safely can.

Today `_Configure` loads the config, waits half a second and then calls `mixer.SetFloat("SFXVol", config.SfxVol)` and `mixer.SetFloat("MusicVol", config.MusicVol)`, ignoring what they return. `AudioMixer.SetFloat` returns false when the mixer has no exposed parameter with that name. So a renamed parameter, or a mixer that never had it exposed, leaves the player's saved volume unapplied with no trace in the log. The literal names also exist only inside those two calls. A reader has to guess that they must match the mixer asset exactly.

The null mixer case is worse. `mixer` is a public inspector field, and scene setup code assigns it by hand, so it can end up unassigned. `SetFloat` on a null reference throws inside `_Configure`. Because `Start` waits on that coroutine, the whole sequence stops before the first splash and before the menu load. The player is left on an empty screen, and the only clue is a NullReferenceException that does not mention the mixer at all.

`_Load` sets `loading = true`, waits 0.2 s and calls `Application.LoadLevel("main_menu")`. When that scene is not in the build settings, Unity logs its own generic message and does nothing. Meanwhile `loading` stays true, so `OnGUI` keeps drawing the loading string under a screen that will never change.

I want one small private method that applies a single volume. If `mixer` is null, it logs an error naming the parameter and the value it could not set, then returns. If `SetFloat` returns false, it logs an error with the mixer's name, the missing parameter and the value that was dropped, and says the mixer default stays in effect. `_Configure` calls it once for each volume. Routing both volumes through one method keeps the two messages consistent and avoids duplicating the checks. I also pull the parameter names and the scene name into private constants next to `STEAM_CHECK`, so the error text and the actual calls cannot drift apart. The constants are private and their values are exactly the old literals. Nothing stored or exposed changes, and the test that reads `mixer` off the `StartUp` instance gets the same field as before.

For the scene, `Application.CanStreamedLevelBeLoaded` gives a direct yes or no before the switch. If the answer is no, `_Load` clears `loading`, logs an error that names the scene and points at the build settings, and stops. I considered leaving `loading` set, but a label that promises progress that never comes is precisely the misleading state I want to remove. If the scene is present, the timing stays the same: label on, 0.2 s wait, then `LoadLevel` with the same name as today.

I am not touching the serial and Steam paths. They are part of the activation flow and stay exactly as they are. I am also not adding a null check on the config object, because I would first have to confirm that `ConfigData` is a reference type. Its shape probably comes from `GlobalData`, which I am leaving alone.

Two examples. First, a mixer named "Master" that exposes "SfxVolume" instead of "SFXVol", with `config.SfxVol` of -10. Today the call returns false, the value is silently dropped and no log line appears. Afterwards the sequence still continues, but the log shows "StartUp: AudioMixer 'Master' has no exposed parameter 'SFXVol'; SFXVol stays at the mixer default instead of -10." Second, an unassigned mixer. Today startup throws in `_Configure` and never reaches a splash. Afterwards two errors name SFXVol and MusicVol as unset, and the three splashes and the serial check run as usual. That is a visible difference in behaviour, and it is deliberate.

A test should pin down that a correctly set up mixer logs no errors and ends with the configured values, which it can read back through `GetFloat`. It should also check that a mixer without the exposed names produces exactly one error per missing parameter, and that `_Load` with an unloadable scene name leaves `loading` false and does not throw. The existing happy path, where the scene exists and the mixer is wired, must keep its current timing and results.

@@ -47,6 +47,11 @@
 	// private string handle for serial number
 	private const string SERIAL_KEY = "Serial_Key";
     private const string STEAM_CHECK = "SteamStart";
+    // Scene opened once startup finishes; it must be listed in the build settings.
+    private const string MAIN_MENU_SCENE = "main_menu";
+    // Exposed parameter names on the audio mixer; they must match the mixer asset exactly.
+    private const string SFX_VOL_PARAM = "SFXVol";
+    private const string MUSIC_VOL_PARAM = "MusicVol";
 	#endregion
 	
 	#region Unity Event Handling
@@ -113,6 +118,19 @@
 	
 	#region Private Methods
 
+	// Pushes one volume to an exposed mixer parameter. A missing mixer or parameter is reported
+	// instead of stopping startup or dropping the value without a trace.
+	private void ApplyMixerVolume(string parameter, float value) {
+		if (mixer == null) {
+			Debug.LogError("StartUp: no AudioMixer is assigned, so " + parameter + " cannot be set to " + value + ".");
+			return;
+		}
+		if (!mixer.SetFloat(parameter, value)) {
+			Debug.LogError("StartUp: AudioMixer '" + mixer.name + "' has no exposed parameter '" + parameter
+				+ "'; " + parameter + " stays at the mixer default instead of " + value + ".");
+		}
+	}
+
 	private bool SerialCheck() {
         
         // The stored flag means the activation events are sent only on the first run for this
@@ -197,9 +215,9 @@
 		yield return new WaitForSeconds(0.5f);
 		ConfigData config = Manager<GlobalData>.Instance.Config;
 		// Volumes are pushed to the mixer's exposed SFXVol and MusicVol parameters after the 0.5 s
-		// wait.
-		mixer.SetFloat("SFXVol", config.SfxVol);
-		mixer.SetFloat("MusicVol", config.MusicVol);
+		// wait; a missing mixer or parameter is logged and startup carries on.
+		ApplyMixerVolume(SFX_VOL_PARAM, config.SfxVol);
+		ApplyMixerVolume(MUSIC_VOL_PARAM, config.MusicVol);
 	}
 	
 	bool loading = false;
@@ -208,7 +226,14 @@
 		// Set first so OnGUI shows the loading label during the 0.2 s before the scene switch.
 		loading = true;
 		yield return new WaitForSeconds(0.2f);
-		Application.LoadLevel("main_menu");
+		if (!Application.CanStreamedLevelBeLoaded(MAIN_MENU_SCENE)) {
+			// The switch cannot happen, so the label is dropped rather than left showing forever.
+			loading = false;
+			Debug.LogError("StartUp: scene '" + MAIN_MENU_SCENE
+				+ "' cannot be loaded; check that it is added to the build settings.");
+			yield break;
+		}
+		Application.LoadLevel(MAIN_MENU_SCENE);
 	}
 	#endregion
 }
